A cash register search says which period it wants through five separate yes/no selections: last ten, today, last month, last quarter and custom. Nothing ties them together, so a request can carry several at once or none, and the contract does not say which one counts. Each consumer has to settle that alone, and code that switches a request to another period must remember to clear the others. The request should be able to report its one selected period, with ties settled in the order above, and to switch cleanly to a single period. The existing selections must keep working unchanged.

The period part of this contract is five independent booleans: SelectLastTen, SelectToday, SelectLastMonth, SelectLastQuarter and SelectCustom. Each is a plain auto-property with a one-sentence summary, and none of them mentions the others. What they describe, though, is one choice among five. The type lets a caller express thirty-two combinations where only six make sense: one of the five, or nothing selected.

The gap shows in two directions. When reading, a request with more than one flag set has no defined meaning in the contract, so the answer depends on which flag a consumer happens to test first. The cash register managers test these flags one by one, in more than one source file, so a rule that lives only in the order of their if statements can drift between them. When writing, moving a request from one period to another takes two steps, setting the new flag and clearing the old one, and nothing reminds anyone of the second.

Take a request where SelectToday and SelectLastMonth are both true. Under the present lines all I can learn from it is that both are true, and the summaries say it selects today's documents and also last month's. With the new method, GetSelectedPeriod on that same object returns CashRegisterSearchPeriod.Today, because SelectToday is tested ahead of SelectLastMonth. Both flags still read true afterwards, since the method only looks at them and corrects nothing.

For the writing side, take a request that already has SelectLastTen set and should become a last-quarter search. Today, assigning SelectLastQuarter = true leaves SelectLastTen true as well, and the request is ambiguous from then on. Calling SelectPeriod(CashRegisterSearchPeriod.LastQuarter) assigns all five flags from one comparison each, so SelectLastQuarter ends up true and the other four false. GetSelectedPeriod then returns LastQuarter, where after the bare assignment it would return LastTen.

The tempting alternative is to make the flags themselves exclusive, with one backing field and setters that clear their siblings. I decide against it. This is a request contract, and its properties are probably filled by a deserializer as well as by the mapping the back office does from its filter model. With exclusive setters, the result for a request carrying two flags would depend on the order in which the properties get assigned, and a later assignment of false would need special care too. It would also change what existing callers read back. Keeping five plain properties means every current reader gets exactly the values it gets now.

Another option is a settable period property next to the flags. That would put a sixth source of truth on the wire, able to contradict the other five, and the mapping from the filter model could start seeing a destination member it has no source for. Even a read-only property would probably show up in the serialized request. Methods avoid all of that: GetSelectedPeriod and SelectPeriod work on the state that is already there and add nothing to the payload. That is why I write a Get method here, although a property would read slightly nicer.

The precedence has to be chosen, and I take the order in which the flags are declared: last ten, today, last month, last quarter, custom. It is easy to remember, it puts the quick selections ahead of the custom one, and it can be read straight off the class. I also put a short remark on each flag saying where it stands, so that someone looking at SelectCustom learns that it counts only when the other four are clear. The remarks speak of what GetSelectedPeriod does and not of searches in general, because whether each manager resolves a tie the same way still has to be checked before they are moved over to it.

I deliberately stop short of turning a period into a pair of dates. The summary of SelectLastMonth does not say whether it means the previous calendar month or the past thirty days or so, and the same goes for the quarter. That decision belongs to whoever runs the query, and guessing it in the contract could quietly disagree with what the managers do. Naming the period is something the contract can do without any such guess.

Two edge cases matter. With no flag set, which is the state of a freshly created request, GetSelectedPeriod returns None, and None is the first enum member, so it is also the default value of the type. SelectPeriod(None) clears all five flags, which gives callers a way to drop the selection. A number cast to the enum that matches no member behaves like None, since none of the comparisons hold. I accept that instead of adding an exception to a simple contract class.

A test should pin down three things. Each of the five periods passed to SelectPeriod should come back from GetSelectedPeriod with exactly one flag true, including when the request starts with all five set. Starting from all five flags set and clearing them one at a time in declared order, the reported period should step through LastTen, Today, LastMonth, LastQuarter, Custom and finally None. And reading the period should leave the flags as they were, which is what keeps the present consumers safe while they go on testing the booleans directly.

@@ -3,6 +3,42 @@
 
 namespace LanreVex.WebApi.Contracts
 {
+    /// <summary>
+    /// Represents the period a cash register search request can select.
+    /// </summary>
+    public enum CashRegisterSearchPeriod
+    {
+        /// <summary>
+        /// No period is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last ten documents.
+        /// </summary>
+        LastTen,
+
+        /// <summary>
+        /// Today's documents.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// Last month's documents.
+        /// </summary>
+        LastMonth,
+
+        /// <summary>
+        /// Last quarter's documents.
+        /// </summary>
+        LastQuarter,
+
+        /// <summary>
+        /// A custom date range.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// Represents a cash register search request.
     /// </summary>
@@ -71,26 +107,58 @@
         /// <summary>
         /// Gets or sets a value indicating whether to select last ten documents.
         /// </summary>
+        /// <remarks><see cref="GetSelectedPeriod"/> considers this selection first.</remarks>
         public bool SelectLastTen { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select today's documents.
         /// </summary>
+        /// <remarks><see cref="GetSelectedPeriod"/> considers this selection after <see cref="SelectLastTen"/>.</remarks>
         public bool SelectToday { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select last month's documents.
         /// </summary>
+        /// <remarks><see cref="GetSelectedPeriod"/> considers this selection after <see cref="SelectToday"/>.</remarks>
         public bool SelectLastMonth { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select last quarter's documents.
         /// </summary>
+        /// <remarks><see cref="GetSelectedPeriod"/> considers this selection after <see cref="SelectLastMonth"/>.</remarks>
         public bool SelectLastQuarter { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select a custom date range.
         /// </summary>
+        /// <remarks><see cref="GetSelectedPeriod"/> considers this selection only when no other one is set.</remarks>
         public bool SelectCustom { get; set; }
+
+        /// <summary>
+        /// Gets the one period this request selects, even when several selections are set.
+        /// </summary>
+        /// <returns>The first selection that is set, in declaration order, or <see cref="CashRegisterSearchPeriod.None"/>.</returns>
+        public CashRegisterSearchPeriod GetSelectedPeriod()
+        {
+            return SelectLastTen ? CashRegisterSearchPeriod.LastTen
+                : SelectToday ? CashRegisterSearchPeriod.Today
+                : SelectLastMonth ? CashRegisterSearchPeriod.LastMonth
+                : SelectLastQuarter ? CashRegisterSearchPeriod.LastQuarter
+                : SelectCustom ? CashRegisterSearchPeriod.Custom
+                : CashRegisterSearchPeriod.None;
+        }
+
+        /// <summary>
+        /// Selects the given period and clears every other selection.
+        /// </summary>
+        /// <param name="period">The period to select.</param>
+        public void SelectPeriod(CashRegisterSearchPeriod period)
+        {
+            SelectLastTen = period == CashRegisterSearchPeriod.LastTen;
+            SelectToday = period == CashRegisterSearchPeriod.Today;
+            SelectLastMonth = period == CashRegisterSearchPeriod.LastMonth;
+            SelectLastQuarter = period == CashRegisterSearchPeriod.LastQuarter;
+            SelectCustom = period == CashRegisterSearchPeriod.Custom;
+        }
     }
 }
